Give callers one reliable way to ask whether a record type value is a kind a record can really have. Today the type mixes real kinds with the "any kind" choice, the unknown marker and the invalid data marker, and a number cast from storage or the wire may match no member at all. Callers must work that out themselves. Existing names and numbers must stay.

RecordInnerType holds two sorts of value. Most members are kinds of record, but ALL_TYPES at -2 is a choice for "any kind" and UKNOWN at -1 means the kind could not be told. At the other end sits InvalidData at 23, whose name says it is no kind either, though it is numbered as if it were one. The comment above ALL_TYPES warns about the negative values, but a warning is all there is: nothing in code answers the question.

The obvious test, whether the number is zero or more, is wrong in two ways. It accepts InvalidData, and it accepts numbers that belong to nobody: Document is 20 and Organization is 22, so 21 is free. C# does not check a cast from int to an enum, so (RecordInnerType)21 is a perfectly legal value that matches no member. The importers already turn members into ints when they create records, so the trip back from a number probably happens somewhere too, and that is where such a value would slip in.

I want the answer to live beside the members, since whoever adds a marker or a kind will be looking right there. An enum cannot carry methods, so a small static class with an extension method, IsRecordKind, is the natural form. Renumbering InvalidData to something negative would make the simple test better, but these numbers may be stored or sent, so that is out, and it would not deal with 21 anyway. A switch naming every kind would work, yet each new kind would have to be entered twice and a forgotten one would be silently refused. Turning away the negatives and InvalidData first, then asking Enum.IsDefined, lets a new kind be accepted as soon as it is declared. The price is that a future marker with a positive number must be added to the condition, so I put a comment on InvalidData that shows the pattern. Enum.IsDefined is slower than a comparison, which should not matter for a check made on a single record.

Take 21 first. Today the cast succeeds and a test for zero or more says yes; IsRecordKind finds no member and returns false. For 23 that same test also says yes, while the method returns false at its first condition. Database, being an ordinary declared kind, gets true. Aliases need no special care, because an alias is the same value as the member it names.

Tests should pin false for ALL_TYPES, UKNOWN, InvalidData, 10, 21 and a number beyond the last member such as 24, and true for Document, Organization and 0, the lowest number that gets past the sign check. No member changes its name or number, so present callers get what they got before. One thing still has to be checked: that no other class in this namespace is already called RecordInnerTypeExtensions.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Negative values are not real record kinds. ALL_TYPES is the "any kind" choice and UKNOWN
-        /// means the kind could not be told.
+        /// means the kind could not be told. Ask <see cref="RecordInnerTypeExtensions.IsRecordKind"/>
+        /// rather than testing the sign, which does not catch every value that is no kind.
         /// </summary>
         ALL_TYPES = -2,
         UKNOWN = -1,
@@ -74,6 +75,33 @@
         CheckList = 19,
         Document = 20,
         Organization = 22,
+
+        /// <summary>
+        /// Not a kind a record can have, although its number is not negative. Any further marker
+        /// like this one must also be turned away in
+        /// <see cref="RecordInnerTypeExtensions.IsRecordKind"/>.
+        /// </summary>
         InvalidData = 23,
     }
+
+    /// <summary>
+    /// Answers about a record type that its number alone does not give.
+    /// </summary>
+    public static class RecordInnerTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a kind that a record can have. False for ALL_TYPES, UKNOWN
+        /// and InvalidData, and for numbers that no member has, such as 10 and 21, which a cast
+        /// from int lets through.
+        /// </summary>
+        public static bool IsRecordKind(this RecordInnerType type)
+        {
+            if ((int)type < 0 || type == RecordInnerType.InvalidData)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(RecordInnerType), type);
+        }
+    }
 }
